Once the player walks outside a head's angle limit, the head keeps staring at the last direction it accepted, however long the player stays away. For a character this reads as gazing at an empty spot. Designers should be able to choose, per object, what happens past the limit: keep holding as now, ease back to the rest pose, or keep tracking the player as far round as the limit allows. A head that goes back to rest must not dither when the player hovers around the limit. Objects already set up must behave exactly as they do today.

The present code measures the angle between the rest rotation, `quaternion`, and the wanted look rotation, `quaternion2`. If that angle is above `angleLimit` and `lastGoodDir` is not zero, the wanted rotation is replaced by one that faces `lastGoodDir`. Otherwise the current direction is accepted and stored. So there is exactly one answer to "the player is too far round", which is to hold the last accepted direction, and nothing ever ends that hold except the player coming back inside the limit or `ShouldLook` returning false.

With the default limit of 75 this is easy to picture. The player is at 70 degrees and is accepted, then walks on to 120. The test reads 120 > 75, so the head faces the direction it stored at 70 and stays there indefinitely. That suits a quick pass behind the character, but it looks odd once the player has settled somewhere else, because the head is turned hard to one side towards nothing.

I want this to be a choice on the component, since neither alternative is right for every object. A shopkeeper probably looks best relaxing to rest, while a mounted prop or a creature may look better straining to follow. An enum field, `limitMode`, next to `angleLimit` fits how the other settings are exposed. `HoldLast` is both its first member and its default, so objects that never set it keep the current rule. Two booleans would allow a combination that means nothing, so I prefer the enum.

Easing back to rest needs no new target pose. When the head should not look, the code already sets `quaternion2` to `quaternion`, and returning the rest rotation from the limit step gives the same aim. Following the edge is `Quaternion.RotateTowards(rest, target, angleLimit)`: inside the limit it reaches the target, and outside it stops at the limit on the way there. For the player at 120 degrees, the present lines aim at the stored 70 degree direction, the resting mode aims at 0, and the edge mode aims 75 degrees round towards the player.

The resting mode has a trap that holding does not. If one threshold decided both leaving and returning, a player shuffling between 74 and 76 degrees would swap the aim between nearly full turn and rest again and again, and the head would dither. So I remember whether the head has given up, and while it has, the player must come back within nine tenths of the limit. For 75 that is 67.5: after giving up at 76, a player at 72 still gets the rest pose, and at 60 the head looks again. A fraction is safer than a fixed number of degrees, because a fixed margin larger than a small `angleLimit` would leave the head stuck at rest.

That remembered state also behaves when looking is switched off. The wanted rotation is then the rest rotation, the angle is 0, and the state clears by itself. When looking resumes, the full limit applies again, which seems right for a fresh start.

There is a quirk in the holding rule that I am leaving alone. While `lastGoodDir` is still zero, a direction beyond the limit is accepted, so a head whose first target is at 120 degrees aims at 120. Existing objects may look the way they do because of it, and the default has to stay as it is. The two new modes do not consult `lastGoodDir`, so they respect the limit from the first frame. They do not store it either, so switching to `HoldLast` during play starts from whatever that mode last recorded, which I accept for a setting meant to be chosen in the inspector.

Following the edge has one geometric limit of its own. When the player crosses directly behind the head, the shortest way round changes side, so the aim jumps from one edge to the other. The easing that `lerpSpeed` provides turns that into a sweep across the front, which is a believable motion, so I add nothing for it. I move the whole decision into `ApplyLimit`, beside `ShouldLook`, so that `LateUpdate` does not grow a branch per mode, and the header comment has to mention the new setting.

A test should pin the aim for each mode at 60, 76, 72 and 120 degrees with a limit of 75, in that order for the resting mode so that the return threshold is exercised. It should also check that `HoldLast` still accepts an out-of-limit direction when nothing has been stored, and that a component with an untouched `limitMode` uses it.

@@ -1,6 +1,8 @@
 /*
  * Turns the object every LateUpdate to face the local player's center plus offset, within
- * angleLimit of the rotation it had on its first LateUpdate. Amount blends between that rest
+ * angleLimit of the rotation it had on its first LateUpdate. limitMode decides what it does while
+ * the player is past that limit: hold the last accepted direction, ease back to rest, or follow
+ * along the edge of the limit. Amount blends between that rest
  * rotation and the target, and lerpSpeed eases in from the previous frame's rotation. ShopHeadLook
  * only looks while its shop's activated flag is set and otherwise eases back to rest.
  */
@@ -9,14 +11,25 @@
 
 public class HeadLook : MonoBehaviour 
 {
+    public enum LimitMode
+    {
+        HoldLast,
+        ReturnToRest,
+        FollowEdge
+    }
+
     public float Amount = 1f;
     public float angleLimit = 75f;
+    public LimitMode limitMode = LimitMode.HoldLast;
     public Vector3 offset = Vector3.zero;
     public Quaternion offsetRotation;
     public float lerpSpeed = 5f;
     protected Vector3 lastGoodDir;
     protected Optionable<Quaternion> previousRotation;
     protected Optionable<Quaternion> referenceTarget;
+    // Share of angleLimit the player must come back within before a resting head looks again.
+    private const float ReturnFraction = 0.9f;
+    protected bool restingPastLimit;
 
     protected virtual void Start()
     {
@@ -46,16 +59,7 @@
             quaternion2 = quaternion;
         }
 
-        // When the target lies beyond the limit, it keeps facing the last direction that was
-        // accepted.
-        if (Quaternion.Angle(quaternion, quaternion2) > this.angleLimit && this.lastGoodDir != Vector3.zero)
-        {
-            quaternion2 = Quaternion.LookRotation(this.lastGoodDir, Vector3.up);
-        }
-        else
-        {
-            this.lastGoodDir = vector;
-        }
+        quaternion2 = this.ApplyLimit(quaternion, quaternion2, vector);
         if (this.previousRotation.IsSome)
         {
             // On the first frame nothing turns and the rotation is only recorded. At 60 fps with
@@ -63,6 +67,33 @@
             base.transform.rotation = Quaternion.Lerp(this.previousRotation.Value, Quaternion.Lerp(quaternion, quaternion2 * this.offsetRotation, this.Amount), Time.deltaTime * this.lerpSpeed);
         }
         this.previousRotation = Optionable<Quaternion>.Some(base.transform.rotation);
+    }
+
+    // Returns the rotation to aim for once angleLimit and limitMode are taken into account.
+    protected virtual Quaternion ApplyLimit(Quaternion rest, Quaternion target, Vector3 direction)
+    {
+        float angle = Quaternion.Angle(rest, target);
+
+        switch (this.limitMode)
+        {
+            case LimitMode.ReturnToRest:
+                // The way back in is narrower than the way out, so a player standing around the
+                // limit does not make the head dither.
+                float limit = this.restingPastLimit ? this.angleLimit * ReturnFraction : this.angleLimit;
+                this.restingPastLimit = angle > limit;
+                return this.restingPastLimit ? rest : target;
+            case LimitMode.FollowEdge:
+                return Quaternion.RotateTowards(rest, target, this.angleLimit);
+        }
+
+        // HoldLast: when the target lies beyond the limit, it keeps facing the last direction that
+        // was accepted.
+        if (angle > this.angleLimit && this.lastGoodDir != Vector3.zero)
+        {
+            return Quaternion.LookRotation(this.lastGoodDir, Vector3.up);
+        }
+        this.lastGoodDir = direction;
+        return target;
     }
 
     public virtual bool ShouldLook()
